When a backup is described by a VSS snapshot GUID and that snapshot can no longer be found, the restore point is left at the default DateTime (year 1), even when the VHD file itself is present and has a usable creation time. The path-only description already uses that time. Callers also have no way to tell a real restore point from "none available". If the VHD's file information cannot be read, that failure is swallowed without any log entry.

Wanted: a missing snapshot should fall back to the VHD file's creation time. Callers should be able to ask where the restore point came from, or whether there is one at all. Failures to read the file time should be logged. Serialized settings must remain compatible.

Today the class has two ways of getting a restore point. The path-only constructor calls ExtendedFileInfo.FromPath on the VHD and stores its CreationTime converted with ToLocalTime. Any Win32Exception is caught and ignored. The GUID constructor asks the VSS query interface for the snapshot. Only when the snapshot is found does it set vssProps and take the snapshot's CreationTimestamp. When the snapshot is missing, nothing else is tried, and restorePoint keeps the default DateTime value. The comment inside the using block says this outright: the restore point "stays at its default value".

That is a real gap. The GUID path already checks whether the VHD exists, and it logs both flags. In the case where the VHD is found but the snapshot is not, the file is right there, and its creation time is exactly what the path-only constructor would have used. The two constructors therefore disagree about the same file for no reason other than which overload the caller picked. Both overloads are used by the service layer. One caller builds the object from a snapshot GUID and a path; another builds it from the path alone. A snapshot that has been deleted or expired turns the first into a worse version of the second.

The second weakness is that callers cannot tell whether RestorePoint means anything. A default DateTime is 01/01/0001 00:00:00, and any UI that formats RestorePoint shows that date as if it were real. IsVSSBackup tells a caller whether the snapshot supplied the time. However, nothing distinguishes "the file supplied it" from "nothing did".

The third is the silent catch. When reading the file info fails, the only trace is a default date. Every other failure this class meets, such as a missing VHD or a missing snapshot, goes to EventLog.AlternateLog. This one should too, with the path and the exception message.

I plan to move the file-time read into one private static helper. It takes the traverser Path, returns the local creation time, and on Win32Exception logs under the same "SingleVHDBackupProperties" source and returns default(DateTime). The path-only constructor then just assigns its result, keeping the existing behaviour of trying the read even when FileExists said no. I keep that on purpose: the traverser's existence check and ExtendedFileInfo might not always agree, and today's code still attempts the read, so skipping it could lose a restore point that works now. The price is that a missing VHD in that constructor can now produce two log lines, "VHD not found" and the new read failure. I accept that.

In the GUID constructor, the fallback becomes an else-if branch on isVhdFound after the isVssFound branch. I considered an unconditional else so both constructors behave the same. However, in this constructor a missing VHD has just been logged together with the snapshot state, and a read of a file the traverser reports missing would almost certainly fail and only add a second message. Guarding on isVhdFound keeps the log to the one line that is already there. The fallback sits inside the using block because vhdLocation and isVhdFound are declared there. Holding the query object for one more file read costs nothing worth restructuring for. The comment at the top of the block, and the one about the snapshot not being found, both become false, so I rewrite them. I also rewrite the comment that says this constructor never consults the VHD file's own time; now that is only true while the snapshot is there.

For telling callers where the time came from, I considered adding a setting field that records the source. That would change what SettingsBase serializes, and stored settings may rest on the current field set. So I derive the answer instead. If vssProps is set, the time came from the snapshot, because both are assigned together in the GUID constructor. Otherwise, a non-default restorePoint can only have come from the VHD file. A default restorePoint means there is none. This works for objects built by either constructor, and for objects restored through the deserialization constructor, including ones saved before this change. A small public enum with None, VssSnapshot and VhdFile expresses this, exposed through a property of the same name as the enum. C# resolves RestorePointOrigin.None and RestorePointOrigin.VssSnapshot inside the class through the usual same-named type-and-member rule. A HasRestorePoint convenience property compares it against None.

The one theoretical hole in the derivation is a file whose creation time converts to exactly DateTime.MinValue. That cannot happen for a real file, so I do not guard against it.

Consider a concrete case. The VHD is at E:\b\disk.vhd, it exists, and the snapshot GUID passed in no longer resolves. Under the present lines the log gets "VHD exists = True, VSS snapshot exists = False..." and RestorePoint returns 01/01/0001 00:00:00. IsVSSBackup is false, and DeviceSnapshotPath and FullDataPath are "E:\b". Under the new lines the same log line is written and the directory fallbacks are unchanged. RestorePoint now returns the file's creation time after ToLocalTime, exactly what new SingleVHDBackupProperties("E:\b\disk.vhd") would report. RestorePointOrigin is VhdFile and HasRestorePoint is true.

A second case: the path-only constructor on a file whose info cannot be read, so ExtendedFileInfo.FromPath throws Win32Exception. Today RestorePoint is the default date and nothing is logged. After the change, RestorePoint is still the default date. A line "VHD creation time could not be read - <path>: <message>" appears, and RestorePointOrigin reports None, so a caller can hide the date instead of printing year 1.

What stays the same for callers: the snapshot-found path still sets vssProps and takes CreationTimestamp.ToLocalTime(). OriginatingMachine, DeviceSnapshotPath, VssSnapshotGuid, BackupPath, FullDataPath and VHDPath are untouched. The existing log texts are unchanged. No constructor signature changes, so the service code that builds these objects and reads VHDPath compiles and behaves as before. The only value a caller sees differently is RestorePoint in the snapshot-missing, VHD-present case. The new log line and the two new properties are additions. The file's header comment lists what falls back to what, so it gains the file-time fallback and a mention of where callers can find the restore point's origin.

Tests should pin down four cases. With the snapshot found, RestorePoint equals the snapshot time and the origin is VssSnapshot, even if the VHD has a different creation time. With the snapshot missing and the VHD present, RestorePoint equals the path-only constructor's value and the origin is VhdFile. With both missing, RestorePoint is default and the origin is None. A round trip through serialization of a non-VSS object with a file time should still report VhdFile afterwards, which confirms that deriving the origin needs no new stored field.

@@ -1,9 +1,10 @@
 /*
  * Describes a backup made of a single VHD file, optionally tied to a VSS snapshot. When the GUID
  * constructor finds the snapshot, vssProps is set, and OriginatingMachine, DeviceSnapshotPath,
- * VssSnapshotGuid and FullDataPath are taken from it. Otherwise they fall back to a placeholder,
- * the VHD's directory or Guid.Empty. A missing VHD or snapshot is written to the log rather than
- * raised as an error.
+ * VssSnapshotGuid, FullDataPath and RestorePoint are taken from it. Otherwise they fall back to a
+ * placeholder, the VHD's directory, Guid.Empty or the VHD file's creation time. A missing VHD or
+ * snapshot is written to the log rather than raised as an error; RestorePointOrigin tells callers
+ * where the restore point came from, if anywhere.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,21 @@
 
 namespace MountToolLib.Providers.Network
 {
+    /// <summary>
+    /// Where the restore point of a SingleVHDBackupProperties was taken from.
+    /// </summary>
+    public enum RestorePointOrigin
+    {
+        /// <summary>Neither the snapshot nor the VHD file supplied a time.</summary>
+        None,
+
+        /// <summary>The creation time of the VSS snapshot.</summary>
+        VssSnapshot,
+
+        /// <summary>The creation time of the VHD file itself.</summary>
+        VhdFile
+    }
+
     [Serializable]
     [ClassSetting(ClassSectionType.BackupProductSetting)]
     public class SingleVHDBackupProperties : SettingsBase, IVSSBackupLocationProperties, IBackupLocationProperties
@@ -52,16 +68,9 @@
                 EventLog.AlternateLog("SingleVHDBackupProperties", "VHD not found - " + vhdLocation.LogicalPath);
             }
 
-            // When the file's info can't be read, the Win32Exception is swallowed and restorePoint
-            // keeps its default DateTime value.
-            try
-            {
-                ExtendedFileInfo fileInfo = ExtendedFileInfo.FromPath(vhdLocation);
-                this.restorePoint = fileInfo.CreationTime.ToLocalTime();
-            }
-            catch (Win32Exception)
-            {
-            }
+            // When the file's info can't be read, the failure is logged and restorePoint keeps
+            // its default DateTime value.
+            this.restorePoint = ReadVhdRestorePoint(vhdLocation);
         }
 
         public SingleVHDBackupProperties(Guid vssSnapshotGuid, string vhdPath)
@@ -69,11 +78,11 @@
             this.vhdPath = vhdPath;
 
             // The query object is disposed when the block ends, after vssProps and restorePoint
-            // have been taken from the snapshot.
+            // have been settled.
             using (IVssQuery queryInterface = VssFactory.CreateForQuery())
             {
                 // A snapshot that is not found is only logged; the properties then fall back to the
-                // VHD's own directory and the restore point stays at its default value.
+                // VHD's own directory and the restore point to the VHD file's creation time.
                 IVssSnapshotProperties vssSnapshot = queryInterface.GetSnapshotProperties(vssSnapshotGuid);
 
                 Path vhdLocation = Path.FromString(vhdPath);
@@ -90,8 +99,15 @@
                 {
                     vssProps = new VSSBackupLocationProperties(vssSnapshot);
                     // The snapshot's creation time, converted to local time, is the restore point;
-                    // this constructor does not consult the VHD file's own time.
+                    // the VHD file's own time is not consulted while the snapshot is there.
                     restorePoint = vssSnapshot.CreationTimestamp.ToLocalTime();
+                }
+                else if (isVhdFound)
+                {
+                    // Without the snapshot, the VHD file's creation time is the best restore point
+                    // left, the same one the path-only constructor uses. A VHD that is also
+                    // missing has already been logged above, so no read is attempted.
+                    restorePoint = ReadVhdRestorePoint(vhdLocation);
                 }
             }
         }
@@ -122,6 +138,34 @@
             {
                 return restorePoint;
             }
+        }
+
+        /// <summary>
+        /// Tells where RestorePoint came from: the VSS snapshot, the VHD file, or nowhere, in
+        /// which case RestorePoint holds the default DateTime value. It is derived from the
+        /// stored fields, so deserialized instances report it too.
+        /// </summary>
+        public RestorePointOrigin RestorePointOrigin
+        {
+            get
+            {
+                if (IsVSSBackup)
+                {
+                    return RestorePointOrigin.VssSnapshot;
+                }
+
+                if (restorePoint != default(DateTime))
+                {
+                    return RestorePointOrigin.VhdFile;
+                }
+
+                return RestorePointOrigin.None;
+            }
+        }
+
+        public bool HasRestorePoint
+        {
+            get { return RestorePointOrigin != RestorePointOrigin.None; }
         }
 
         public string OriginatingMachine
@@ -208,5 +252,25 @@
             return traverser.FileExists();
         }
 
+        /// <summary>
+        /// Reads the VHD file's creation time as a local-time restore point. When the file's
+        /// information can't be read, the Win32Exception is logged and the default DateTime
+        /// value is returned, which RestorePointOrigin reports as None.
+        /// </summary>
+        private static DateTime ReadVhdRestorePoint(Path vhdLocation)
+        {
+            try
+            {
+                ExtendedFileInfo fileInfo = ExtendedFileInfo.FromPath(vhdLocation);
+                return fileInfo.CreationTime.ToLocalTime();
+            }
+            catch (Win32Exception e)
+            {
+                EventLog.AlternateLog("SingleVHDBackupProperties", String.Format(
+                    "VHD creation time could not be read - {0}: {1}", vhdLocation.LogicalPath, e.Message));
+                return default(DateTime);
+            }
+        }
+
     }
 }
